Every mode picks its clip with the same floored-float formula, and that formula is not even. With three clips the last one plays about 31% of the time instead of a third, and with two clips it is roughly 47/53. It also lets the same clip play several times in a row, which is easy to hear on repeated impacts or on near sounds with no play cap. Clip choice should be uniform by default. Designers should also be able to choose, per object, an order that never repeats the previous clip, a fixed cycle, or a shuffled round.

Today the near, bullet and collision branches all call PlaySound with SoundFile indexed by (int)Mathf.Floor(UnityEngine.Random.Range(0f, (float)SoundFile.Length - 0.1f)). The comment on the near branch describes it: the index is the floor of a value from 0 to Length-0.1. It keeps the index inside the array, but it does not spread the choices evenly. Each index below the last gets a full unit of the range. The last index gets only 0.9 of a unit, plus the single inclusive endpoint.

Take three clips. The float range is 0 to 2.9. Indices 0 and 1 each cover a span of 1, so each has a chance of 1/2.9, about 34.5%. Index 2 covers 2 to 2.9, a chance of 0.9/2.9, about 31%. With two clips the range is 0 to 1.9, which gives index 0 about 52.6% and index 1 about 47.4%. These gaps are small, but they are a real skew. They have no purpose beyond avoiding an out-of-range index, which the integer overload of UnityEngine.Random.Range already does, because its upper bound is exclusive.

The larger gap is that the component has no memory of what it just played. Pure random choice from a small pool often repeats the same clip back to back. The collision mode can fire every 0.2 seconds, and a maxNumberOfPlays of 0 is stored as 10000. A crate bouncing across the floor can therefore play the same thud several times running, which sounds mechanical. The near mode with an unlimited cap plays on every frame in range, so the same thing happens there. Designers who give an object several clips usually want variety, and the code gives them no way to ask for it.

I want to fix both issues in one place, because both come from the three copies of the selection expression. I will move the choice into a single public virtual method, PickClip, that returns the clip to play. All three branches will call PlaySound(PickClip()). The method is virtual to match the rest of the class, where Start, Update, OnCollisionEnter and PlaySound are all public virtual. A subclass can then supply its own choice rule without touching the trigger logic.

Next to it, a new serializable enum, SoundClipOrder, declared beside SoundActionType, selects the rule through a public clipOrder field. I considered a single bool such as "avoid repeats". That would solve only one of the needs, and a fixed cycle and a shuffled round are both common requests for impact and flyby sounds. An enum keeps it to one setting and follows the pattern the file already uses for currentSoundActionType. The values are lower-case like near, bullet and collision: random, randomNoRepeat, sequence and shuffle. The field defaults to random, so objects set up in code get the uniform pick without touching anything. That includes the helper that adds components and assigns SoundFile to a one-clip array.

For random the method uses UnityEngine.Random.Range(0, count). For randomNoRepeat it draws from count-1 slots and steps over the last index: if the draw is at or above lastClipIndex, it adds one. Every other clip then has the same chance and the previous one has none. Suppose there are three clips and the last played was 1. Range(0, 2) yields 0 or 1, the 1 becomes 2, and the result is 0 or 2 with equal odds.

Before anything has played, lastClipIndex is -1. In that case the step-over would be wrong, because every draw is at or above -1 and would be stepped up, so the first clip could never be returned. So when there is no valid previous index, the method falls back to the full Range(0, count). The same fallback covers a lastClipIndex that is no longer below SoundFile.Length, which can happen if someone shrinks the array at runtime.

The sequence rule is (lastClipIndex + 1) % count. From -1 it starts at 0, and it wraps naturally. With three clips it plays 0, 1, 2, 0 and so on. Because of the modulo, a shrunken array also just wraps instead of failing.

Shuffle needs a little state: a private int[] shuffleOrder and a shufflePosition. When the order is missing, its length no longer matches SoundFile, or the position has run off the end, a private Reshuffle builds the identity order 0..count-1. It then applies Fisher–Yates, swapping slot i with a Range(0, i + 1) pick as i goes from the end down to 1. One seam remains: a new round could begin with the clip that ended the last one, which is exactly the repeat shuffle is meant to avoid. So if the first slot equals lastClipIndex, it is swapped with a random later slot taken from Range(1, count). Each round still contains every clip exactly once, and no clip ever plays twice in a row across a round boundary.

A single clip is handled before any mode logic and always returns index 0. That case matters most in practice, because objects built in code get one clip each. Their behaviour does not change: the same clip, the same playNum counting and the same PlaySound path. An empty or null SoundFile makes PickClip return null. The three callers already require SoundFile.Length > 0 before calling, and PlaySound ignores a null clip, so that guard exists only for anyone calling PickClip directly. PickClip records lastClipIndex on every successful pick, so switching clipOrder at runtime carries the history over sensibly.

Nothing about when sounds play changes. The trigger conditions, the playNum cap, the collision timer, the bullet speed test, and the volume and pitch passed to AddSound all stay exactly as they are. The only change to each call site is the expression that picks the clip. The near-mode comment that explains the floored-float index becomes false once that expression is gone. I will replace it with a short note that the clip follows clipOrder. The comment above it, about near mode firing every frame until the cap, is still accurate and stays.

I considered keeping the old formula for the random value to avoid any change in odds for existing multi-clip setups. But the old odds are an artifact, not a design choice, and the task is to make the default uniform. Anyone who relied on the last clip being slightly rarer would have been relying on an accident.

A test should pin down several things. With a single clip, every mode returns that clip. Under random, a large sample over three clips lands near a third each, with no skew toward the lower indices. Under randomNoRepeat, no two consecutive picks are equal, and the first pick can be any clip. Under sequence, the picks run 0, 1, 2, 0, 1. Under shuffle, every block of count picks holds each index once, and the first pick of a new block never equals the last pick of the previous one. Shrinking SoundFile between picks should never cause an index-out-of-range exception in any mode.

@@ -18,6 +18,15 @@
 }
 
 [Serializable]
+public enum SoundClipOrder
+{
+	random,
+	randomNoRepeat,
+	sequence,
+	shuffle
+}
+
+[Serializable]
 public class sfx_Object_Sound : MonoBehaviour
 {
 	public SoundActionType currentSoundActionType;
@@ -30,6 +39,8 @@
 
 	public AudioClip[] SoundFile;
 
+	public SoundClipOrder clipOrder = SoundClipOrder.random;
+
 	public int maxNumberOfPlays = 1;
 
 	public float minimumDistance = 60f;
@@ -49,6 +60,12 @@
 	private Vector3 lastBulletPos;
 
 	private float collisionTimer;
+
+	private int lastClipIndex = -1;
+
+	private int[] shuffleOrder;
+
+	private int shufflePosition;
 
 	public virtual void Start()
 	{
@@ -78,9 +95,8 @@
 			float listenerDistance = Vector3.Distance(audioListenerObject.transform.position, transform.position);
 			if (!(listenerDistance > minimumDistance))
 			{
-				// The index is the floor of a value from 0 to Length-0.1: three clips give 0–2.9,
-				// so index 0, 1 or 2.
-				PlaySound(SoundFile[(int)Mathf.Floor(UnityEngine.Random.Range(0f, (float)SoundFile.Length - 0.1f))]);
+				// The clip is chosen according to clipOrder.
+				PlaySound(PickClip());
 				playNum++;
 			}
 		}
@@ -94,7 +110,7 @@
 			// over the frame time) of at least minimumSpeed, and is within minimumDistance.
 			if (distance < lastDistance && (lastDistance - distance) / Time.deltaTime >= minimumSpeed && distance <= minimumDistance)
 			{
-				PlaySound(SoundFile[(int)Mathf.Floor(UnityEngine.Random.Range(0f, (float)SoundFile.Length - 0.1f))]);
+				PlaySound(PickClip());
 				playNum++;
 			}
 			lastBulletPos = transform.position;
@@ -106,10 +122,77 @@
 		// Impacts need a relative speed above 1 and at least 0.2 s since the last played impact.
 		if (currentSoundActionType == SoundActionType.collision && !(collisionTimer <= 0.2f) && SoundFile.Length > 0 && playNum < maxNumberOfPlays && collision.relativeVelocity.magnitude > 1f)
 		{
-			PlaySound(SoundFile[(int)Mathf.Floor(UnityEngine.Random.Range(0f, (float)SoundFile.Length - 0.1f))]);
+			PlaySound(PickClip());
 			playNum++;
 			collisionTimer = 0f;
 		}
+	}
+
+	public virtual AudioClip PickClip()
+	{
+		if (SoundFile == null || SoundFile.Length == 0)
+		{
+			return null;
+		}
+		int count = SoundFile.Length;
+		bool hasLast = lastClipIndex >= 0 && lastClipIndex < count;
+		int index;
+		if (count == 1)
+		{
+			index = 0;
+		}
+		else if (clipOrder == SoundClipOrder.sequence)
+		{
+			index = (lastClipIndex + 1) % count;
+		}
+		else if (clipOrder == SoundClipOrder.randomNoRepeat && hasLast)
+		{
+			// Draw from the other clips only by stepping over the last one.
+			index = UnityEngine.Random.Range(0, count - 1);
+			if (index >= lastClipIndex)
+			{
+				index++;
+			}
+		}
+		else if (clipOrder == SoundClipOrder.shuffle)
+		{
+			if (shuffleOrder == null || shuffleOrder.Length != count || shufflePosition >= count)
+			{
+				Reshuffle(count);
+			}
+			index = shuffleOrder[shufflePosition];
+			shufflePosition++;
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(0, count);
+		}
+		lastClipIndex = index;
+		return SoundFile[index];
+	}
+
+	private void Reshuffle(int count)
+	{
+		shuffleOrder = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			shuffleOrder[i] = i;
+		}
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			int temp = shuffleOrder[i];
+			shuffleOrder[i] = shuffleOrder[j];
+			shuffleOrder[j] = temp;
+		}
+		// A new round must not open with the clip that closed the previous one.
+		if (count > 1 && shuffleOrder[0] == lastClipIndex)
+		{
+			int swap = UnityEngine.Random.Range(1, count);
+			shuffleOrder[0] = shuffleOrder[swap];
+			shuffleOrder[swap] = lastClipIndex;
+		}
+		shufflePosition = 0;
 	}
 
 	public virtual void PlaySound(AudioClip useSound)
